The already-running dialog asks whether to close "the other instance" but says nothing about which instance that is. Someone who left a window open on another desktop, or hidden, has to answer blind and may lose work.

When the code opening the dialog knows the other process, it should be able to hand it over on construction, and the dialog should then show when that instance was started and its window title. Whatever cannot be read is left out; if nothing can be read, or no process is given, the dialog appears as it does today. Existing callers must keep working unchanged.

The dialog puts two fixed sentences in `ulbl`: an instance is already running, would you like to close the other instance. It is constructed by calling `InitializeComponent` and nothing more, so there is no way to tell it anything about the process it is asking about. The user is asked to approve closing something the dialog cannot identify.

That matters because Yes is the consequential answer. If the other window is minimised, sits on another virtual desktop or was opened days ago, the wording gives no hint whether it holds something worth saving. Two facts help most and are cheap to get from a `System.Diagnostics.Process`: when it started, and the title of its main window.

I want the caller to supply the process instead of having the form search for one by name. Whoever decides to open this dialog has probably already established that another instance exists, and may have a `Process` in hand; a second search inside the form could settle on a different process from the one that is about to be closed. So I add a constructor that takes a `Process` and chains to the parameterless one. Code that uses the parameterless constructor still compiles and still gets the plain question. I still have to check whether the place that opens the dialog has a process object to pass; until it does, nothing changes for the user there.

Another option is to splice the details into the question text itself. I prefer a separate label, `ulblDetails`, because the question stays word for word what it is and the details can be absent without any text surgery. The label starts with `Visible` set to false, so the plain dialog shows no extra text and needs no extra room.

Reading from another process can fail, and the two facts fail in different ways. `StartTime` needs a handle to the process, so an instance running with higher rights can answer with a `Win32Exception`. In that case the title may still be readable, so I swallow that exception and go on to the title. If the process has already gone, `StartTime` throws `InvalidOperationException`; there is nothing left to describe, and I return an empty string. The title read has its own catch for the same exception, since the process can also exit between the two reads, and then the start time already collected is kept.

An empty title is normal as well: a process without a main window, for example one sitting in the notification area, reports an empty string. A line reading "Window: " with nothing after it would only look broken, so that line is included only when the title has some length. The form must never fail to open because of any of this; the question is more important than the decoration.

Take an instance started on 14 March 2024 at 09:05 with the window title "Orders & Returns", under US English settings. At present the user sees only the fixed question. With the new constructor the label text becomes "Started: 3/14/2024 9:05 AM", a line break, then "Window: Orders && Returns". The doubled ampersand is deliberate: a single one is normally taken as an access-key marker in label text and would disappear, while the pair should be drawn as one. I rely on `UltraLabel` following that usual convention, and it deserves a look on screen.

Now take an elevated instance with no main window. `StartTime` raises `Win32Exception`, the title is empty, and `DescribeInstance` returns "". `ShowInstanceDetails` returns at once on a zero-length string, so the label stays hidden, the buttons stay where they are and the dialog looks the same as without a process. A null process ends in the same place, because the constructor skips the details entirely. That suits a caller whose lookup finds the other instance already gone.

When there is something to show, room has to be made for it. I move the three buttons down by the height of `ulblDetails` and add the same amount to the client height. Taking the shift from the label's actual height, not from a literal 45, keeps the arithmetic right if font scaling has already resized the controls; if scaling comes later, everything should scale together. I set `ClientSize` and not the outer height because the client area is what the controls are laid out in, whatever the border adds.

The start time goes first on purpose. A window title can be long, often because it carries a document path, and it may wrap. At 45 pixels the label should hold about three lines of the default font, which leaves the title roughly two. If a title is longer still, its tail is what gets cut off, and the start time remains readable. The short date and time format `"g"` follows the user's regional settings and includes the date, which is needed for an instance left running overnight.

The form only reads from the process. It neither keeps a reference in a field nor disposes it, because the caller probably needs the same object afterwards to act on the answer. The details are a snapshot taken at construction; a title that changes while the dialog is open is not followed, which is fine for a question answered in a few seconds. The comment at the top of the file describes the dialog as a bare question, so it gains a sentence on the optional details.

A test should pin down that the parameterless form, and the form given null, keep the same client height and leave the details label hidden. Given the current process, the dialog should be taller by the label's height, each button should be lower by that same amount, and the text should begin with "Started: ". A process that has already exited should give a dialog that opens without throwing. The ampersand drawing and the wrapping of a long title are best checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Builds an always-on-top dialog asking whether to close another running instance; Yes, No and
  * Cancel each set the form's DialogResult, which closes a modal showing and returns that choice to
- * the caller.
+ * the caller. When it is given the other process, it also shows when that instance was started and
+ * the title of its main window, as far as they can be read.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraPanel Client_Fill_Panel;
 		private Infragistics.Win.Misc.UltraLabel ulbl;
+		private Infragistics.Win.Misc.UltraLabel ulblDetails;
 		private Infragistics.Win.Misc.UltraButton uBtnYes;
 		private Infragistics.Win.Misc.UltraButton uBtnNo;
 		private Infragistics.Win.Misc.UltraButton uBtnCancel;
@@ -24,6 +28,77 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Asks the same question and describes the given process below it. The process is only read
+		/// here, never disposed; null gives the plain dialog.
+		/// </summary>
+		public AlreadyRunningForm( Process otherInstance ) : this()
+		{
+			if (otherInstance != null)
+			{
+				ShowInstanceDetails(DescribeInstance(otherInstance));
+			}
+		}
+
+		/// <summary>
+		/// Returns the start time and window title, leaving out what cannot be read.
+		/// </summary>
+		private static string DescribeInstance( Process instance )
+		{
+			string details = "";
+			try
+			{
+				details = "Started: " + instance.StartTime.ToString("g");
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited, so there is nothing left to describe.
+				return "";
+			}
+			catch (Win32Exception)
+			{
+				// Access denied, e.g. an elevated instance. The title may still be readable.
+			}
+
+			try
+			{
+				string title = instance.MainWindowTitle;
+				if (title.Length > 0)
+				{
+					if (details.Length > 0)
+					{
+						details += Environment.NewLine;
+					}
+					// A single ampersand would be taken as an access key.
+					details += "Window: " + title.Replace("&", "&&");
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Exited in the meantime; keep what was read so far.
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Makes room between the question and the buttons and shows the details there.
+		/// </summary>
+		private void ShowInstanceDetails( string details )
+		{
+			if (details.Length == 0)
+			{
+				return;
+			}
+			int shift = this.ulblDetails.Height;
+			this.ulblDetails.Text = details;
+			this.ulblDetails.Visible = true;
+			this.uBtnYes.Top += shift;
+			this.uBtnNo.Top += shift;
+			this.uBtnCancel.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -47,6 +122,7 @@
 			this.uBtnNo = new Infragistics.Win.Misc.UltraButton();
 			this.uBtnYes = new Infragistics.Win.Misc.UltraButton();
 			this.ulbl = new Infragistics.Win.Misc.UltraLabel();
+			this.ulblDetails = new Infragistics.Win.Misc.UltraLabel();
 			this.BaseForm_Fill_Panel.SuspendLayout();
 			this.Client_Fill_Panel.ClientArea.SuspendLayout();
 			this.Client_Fill_Panel.SuspendLayout();
@@ -65,6 +141,7 @@
 			this.Client_Fill_Panel.ClientArea.Controls.Add(this.uBtnNo);
 			this.Client_Fill_Panel.ClientArea.Controls.Add(this.uBtnYes);
 			this.Client_Fill_Panel.ClientArea.Controls.Add(this.ulbl);
+			this.Client_Fill_Panel.ClientArea.Controls.Add(this.ulblDetails);
 			this.Client_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.Client_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Client_Fill_Panel.Location = new System.Drawing.Point(8, 32);
@@ -107,6 +184,14 @@
 			this.ulbl.TabIndex = 0;
 			this.ulbl.Text = "An instance of this application is already running. Would you like to close the o" +
 				"ther instance?";
+			// 
+			// ulblDetails
+			// 
+			this.ulblDetails.Location = new System.Drawing.Point(13, 48);
+			this.ulblDetails.Name = "ulblDetails";
+			this.ulblDetails.Size = new System.Drawing.Size(255, 45);
+			this.ulblDetails.TabIndex = 4;
+			this.ulblDetails.Visible = false;
 			// 
 			// AlreadyRunningForm
 			//
